When a task has no status text, the status sub-report prints an empty space. On a printed task execution report, nobody can tell whether the status was never recorded or failed to print. A status made only of spaces looks just as empty.

In both cases, print "No status" in grey italics, so it cannot be mistaken for a status the task really reported. The parent report should be able to supply different wording, because the report may be printed for readers of another language. Real status texts must print as they do now, and existing use of the sub-report must keep working without changes.

The label takes its text from a single BeforePrint binding whose expression is just ?subStatus. Whatever arrives in that parameter goes straight onto the page, including nothing at all. A missing status therefore becomes a label with no visible content, which on paper looks the same as a binding that failed to resolve or a value that was lost on the way. The report has the information it needs to tell the reader which case it is, but it never uses it.

The decision belongs here rather than in the parent. TaskExecutionResultReport sets xrSubreport1.ReportSource to a new TaskExeStatusReport, built with no arguments, and probably binds subStatus by name. If the parent substituted the text before passing it, this report could no longer tell a placeholder from a real status and so could not style it differently. Keeping the rule next to the label means that anything embedding this report gets it, and the parameterless constructor stays as it is.

I considered a second label in the same spot, with the two switching visibility. That needs a second set of font, position and size settings that must stay in step with the first, and overlapping controls are awkward in some export formats. A BeforePrint event handler would be another route, but then the outcome depends on how handler code and expression bindings are ordered. The label is already driven by an expression, so I extend that mechanism: one binding for Text, one for ForeColor and one for Font.Italic.

All three bindings have to agree on what counts as blank, otherwise a real status could turn grey or the placeholder could print as ordinary text. I keep that condition in one constant, StatusIsBlank, and build each expression from it. It tests IsNullOrEmpty on the parameter first and only then compares the trimmed value with an empty string, so a null should be settled by the first half without relying on how Trim treats it. Trimming is used only for the test; the text that prints is still the untouched ?subStatus.

The wording becomes a second parameter, emptyStatusText, with "No status" as its value. A literal inside the expression would be shorter, but a parent printing in another language would then have to reach into the label's bindings. As a parameter it can be bound or assigned like subStatus, and a parent that ignores it gets the default. I set Visible to false because it is a presentation setting, not something to ask a person for when the report is previewed on its own. If a parent sets it to an empty string, a blank status prints as empty space again, which seems a reasonable way to opt out.

Take subStatus equal to "Completed". Today the label prints Completed. With the new bindings the condition is false, so Text is still Completed, ForeColor is Black and Font.Italic is false. Now take an empty string, or three spaces. Today both leave an empty-looking label. With the new bindings the condition is true, so the label prints No status in Gray italics. A value such as "  Paused" is not blank, and it keeps its leading spaces exactly as it does now.

Black in the false branch is there to match the label's present colour, which I take to be the library default since the lines around the binding set a font but no colour. That is worth confirming against a rendered page, along with the look of the italic face, because the Font.Italic binding works on top of the label's Arial 9 font. The comment on subStatus speaks of one expression in the label, so it needs to speak of several, and the opening description of the report has to mention the fallback.

A test should create the document with subStatus set to an ordinary word, an empty string, null and a run of spaces, and check the label's printed text, colour and slant each time. One more case should set emptyStatusText to other wording and confirm that it appears for a blank status and never for a real one. I would also render the parent once without touching its bindings, to confirm that the extra parameter causes no prompt and that ordinary statuses come out unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a zero-margin report whose only detail content is a single 180 by 23 label, filled at
- * print time from the subStatus parameter.
+ * print time from the subStatus parameter. When that parameter is blank, the label prints the
+ * emptyStatusText parameter instead, in grey italics.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,10 +23,21 @@
         private DetailBand Detail;
         private XRLabel xrLabel1;
         /// <summary>
-        /// Its Name must stay equal to the name in the label's "?subStatus" expression for the
-        /// binding to resolve.
+        /// Its Name must stay equal to the "?subStatus" name used in the label's expressions for the
+        /// bindings to resolve.
         /// </summary>
         private Parameter subStatus;
+        /// <summary>
+        /// Wording printed in place of a blank status. A parent report may supply its own; the same
+        /// rule about the Name applies, here for "?emptyStatusText".
+        /// </summary>
+        private Parameter emptyStatusText;
+
+        /// <summary>
+        /// Expression that is true when subStatus is missing, empty or only white space. Every
+        /// binding of the label uses it, so that the text and its look always switch together.
+        /// </summary>
+        private const string StatusIsBlank = "IsNullOrEmpty(?subStatus) Or Trim(?subStatus) = ''";
 
         public TaskExeStatusReport()
         {
@@ -39,6 +51,7 @@
             this.Detail = new DetailBand();
             this.xrLabel1 = new XRLabel();
             this.subStatus = new Parameter();
+            this.emptyStatusText = new Parameter();
             ((ISupportInitialize)(this)).BeginInit();
             this.TopMargin.HeightF = 0F;
             this.TopMargin.Name = "TopMargin";
@@ -48,7 +61,13 @@
             this.Detail.HeightF = 23F;
             this.Detail.Name = "Detail";
             this.xrLabel1.ExpressionBindings.AddRange(new ExpressionBinding[] {
-                new ExpressionBinding("BeforePrint", "Text", "?subStatus")});
+                // The placeholder differs in colour and slant, so that it cannot be read as a
+                // status the task really reported.
+                new ExpressionBinding("BeforePrint", "Text",
+                    "Iif(" + StatusIsBlank + ", ?emptyStatusText, ?subStatus)"),
+                new ExpressionBinding("BeforePrint", "ForeColor",
+                    "Iif(" + StatusIsBlank + ", 'Gray', 'Black')"),
+                new ExpressionBinding("BeforePrint", "Font.Italic", StatusIsBlank)});
             this.xrLabel1.Font = new DXFont("Arial", 9F);
             this.xrLabel1.LocationFloat = new PointFloat(0F, 0F);
             this.xrLabel1.Name = "xrLabel1";
@@ -62,7 +81,15 @@
                 this.Detail});
             this.Font = new DXFont("Arial", 9.75F);
             this.Margins = new DXMargins(0F, 0F, 0F, 0F);
-            this.Parameters.AddRange(new Parameter[] { this.subStatus });
+            this.emptyStatusText.Description = "emptyStatusText";
+            this.emptyStatusText.Name = "emptyStatusText";
+            this.emptyStatusText.Type = typeof(string);
+            this.emptyStatusText.Value = "No status";
+            // A presentation setting for the parent report, not a value to ask the user for.
+            this.emptyStatusText.Visible = false;
+            this.Parameters.AddRange(new Parameter[] {
+                this.subStatus,
+                this.emptyStatusText});
             this.Version = "23.1";
             ((ISupportInitialize)(this)).EndInit();
         }
